When the user presses Cancel with unsaved macro edits and answers Yes to the save prompt, the form closes even if nothing is saved because the results inquiry was declined. A write error on that path isn't handled at all. The form should stay open with the edits intact in both cases, and failures should be reported as they are for Apply. Otherwise edits are silently lost.

The two ways of saving disagree. Apply, handled by btnDone_Click, looks at the result of UpdateFromLoadCaseData: it closes only on true, and it catches any exception and shows "Fail to write Macro data:" with the message. Yes to the prompt in btnCancel_Click calls the same method but ignores its result and then falls through to this.Close(). The method returns false when the results inquiry is declined, so on this path a user who asked for a save gets neither the save nor the edits. An exception there also leaves the handler with no message of its own.

Take a user who has changed the list, presses Cancel, answers Yes and then declines the inquiry. Today UpdateFromLoadCaseData gives false, the value is dropped and the form closes with the changes gone. With the new lines the same false leaves the form open and the changes still in editMacro. If the write throws "disk full", the present handler lets the exception escape; afterwards the user sees "Fail to write Macro data:disk full" and the form stays open. When the save succeeds, both old and new close the form.

I could copy the try and catch into btnCancel_Click, but the two paths disagree precisely because each handles the outcome separately. I prefer to move the body of btnDone_Click into one private method, saveAndClose, which reports whether the form was closed, and have both buttons use it. Apply behaves exactly as before, including Close sitting inside the try. I leave UpdateFromLoadCaseData alone, since its result already says what is needed.

Skipping Close is not enough on its own. btnCancel carries DialogResult.Cancel, and the framework assigns that to the form before the click handler runs, so a modal dialog would end anyway once the handler returns. The form is opened both ways in the program, through ShowAt and through ShowDialogAt, so this matters. Setting the form's DialogResult back to None when the save does not go through keeps the modal case open and does no harm in the modeless one. The old comment saying the form closes whatever the answer becomes false, so I reword it.

The user is not trapped: the snapshot is not touched here, so pressing Cancel again brings up the same prompt, and any answer other than Yes still closes without saving. With no changes, or with Apply disabled, Cancel closes at once as it does now. A test should pin down Yes followed by a declined inquiry, and Yes followed by a throwing write, each with the form shown modally and modelessly, checking that it stays open and the edited list survives. It should also check that Yes with a successful save closes the form, and that declining the inquiry after Apply still leaves it open.

@@ -458,16 +458,30 @@
 
 		private void btnDone_Click(object sender, System.EventArgs e)
 		{
-			try	
-			{				
+			saveAndClose();
+		}
+
+		/// <summary>
+		/// Saves the macro data and then closes the form. Returns false, with the form left open,
+		/// when the results inquiry is declined or the save fails; a failure is shown to the user.
+		/// </summary>
+		private bool saveAndClose()
+		{
+			try
+			{
 				// The form stays open if UpdateFromLoadCaseData returns false, which happens when
 				// the results inquiry is declined.
 				if(UpdateFromLoadCaseData()==true)
+				{
 					this.Close();
+					return true;
+				}
+				return false;
 			}
 			catch(Exception ex)
-			{  
+			{
 				MessageBox.Show("Fail to write Macro data:"+ex.Message, "Error");
+				return false;
 			}
 
 		}
@@ -475,12 +489,17 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// The prompt appears only when Apply is enabled and the data differs from the
-			// snapshot; the form closes whatever the answer.
+			// snapshot. Yes closes the form only if the save goes through; any other answer closes
+			// it without saving.
 			if(this.btnApply.Enabled && !editMacro.EqualD(originalEditMacro))
 			{
 				if(MessageUtil.SaveChangesBeforeExist().Equals(System.Windows.Forms.DialogResult.Yes))
 				{
-					this.UpdateFromLoadCaseData();
+					// btnCancel carries DialogResult.Cancel, which would still end a modal dialog
+					// after this handler, so it is reset when the form has to stay open.
+					if(!saveAndClose())
+						this.DialogResult = System.Windows.Forms.DialogResult.None;
+					return;
 				}
 			}
 			this.Close();
